A vertex layout can only feed an attribute from a vertex buffer slot. Every index in the layout is enabled as a vertex array, even when its entry is empty and has a component count of zero, so a gap between used indices leaves an array switched on with no usable source. Let an attribute go without vertex data: its array should be off, and the shader should read one constant value for all vertices, chosen by whoever builds the layout, with missing components taken from 0, 0, 0, 1. Entries with a nonzero component count must behave as before.

The settings for one attribute are a source slot, a component count, a component type, a normalization flag and a byte offset. All of them describe where vertex data comes from, so there is no way to say that an attribute has none. The loop in `Activate` follows the same assumption: for each index in `m_Mapping` it checks whether the array is already active and, if not, calls `GL.EnableVertexAttribArray`. Nothing looks at the entry before that happens.

This matters because the index of an attribute is its position in the array. Device allocates the mappings as `new InputLayout.InputMapping[max + 1]`, so the array covers every index up to the highest one. If a shader uses 0 and 2 but not 1, entry 1 probably keeps its zero-filled default. That is a legal state for the struct, but it has no meaning that the activation code respects.

Take that case with three entries, where entry 1 is all zeros and its array is currently off. Today index 1 goes through the enable branch and `m_Active` becomes true. Its component count is 0, while GL accepts only 1 to 4 components for a float attribute pointer, so the pointer setup that follows is probably rejected and the array stays enabled with whatever source it had before. With the new branch, index 1 is never enabled, the shader input is given (0, 0, 0, 1), and the loop goes on to index 2.

The same gap hides a useful ability. GL has a current value per attribute, which the shader reads whenever the array is disabled. A mesh without colours could share a shader with coloured meshes by supplying white once, instead of repeating it for every vertex in a buffer. The empty entry and the deliberate constant are the same situation, an attribute without a vertex source, so I want one rule that covers both.

I use a component count of zero as that rule and put it behind `HasVertexSource`. A separate boolean is the obvious alternative, but it would default to false, and a zero-filled entry would still be treated as vertex data until every builder of layouts learned to set it. It would also permit contradictory entries, with the flag set and a real component count. Zero is never a valid count for a vertex pointer, so giving it a meaning takes nothing away from a working layout.

The value itself goes into a new `m_Constant` field, a float array. I prefer that to four separate floats because null then has a natural reading: nothing was chosen. Missing components come from (0, 0, 0, 1), which is also how GL completes an attribute with fewer than four components. With four plain floats, a zero-filled entry would give (0, 0, 0, 0), and a w of zero is a nasty surprise for a position or an opaque colour.

For convenience I add `FromConstant`, which builds an entry with only the constant filled in, so the count stays zero without the caller having to know that convention. `FromConstant(1.0f, 0.5f)` at index 3 ends in `GL.VertexAttrib4(3, 1, 0.5, 0, 1)`. Calling it with no arguments gives an empty array and therefore the same result as null. Components after the fourth are never read. Today the struct offers no field in which such a request could be expressed at all.

Leaving the array un-enabled is not enough on its own. A previous layout may have had index 1 active, and an enabled array wins over the constant. So the branch must actively switch it off when `m_Active` is true. The loop at the end of `Activate` already does exactly this for indices beyond the layout, including clearing the flag. I move that into `DisableArray` and use it in both places, so GL and the tracked state are changed together in one spot. It takes the Device rather than the attribute array and reads `ActiveVertexAttributSetup` the way `Activate` does.

The constant is sent on every activation, unlike the enable and disable calls, which depend on tracked state. The current value belongs to the GL context, not to this layout, so another layout may have replaced it since the last call. Remembering it inside the layout would therefore be wrong, and tracking it properly means extending the state that Device keeps, which is a larger change than one small call per constant attribute deserves. The header comment should say this, since it currently explains only when the tracked calls are issued.

The new branch comes first in the loop body and ends with `continue`, so nothing after it runs for an attribute without a source. That matters because a default entry names slot 0, and it should not depend on what that slot happens to hold. An entry with a nonzero count skips the branch and meets the same enable check as before. Negative counts also stay on that path; they are mistakes, and I don't want to quietly turn them into constants.

Because the array is held by reference and read at each activation, its contents can be changed after the layout is built. Whether a changed value reaches the next draw depends on Device calling `Activate` again. I know that it does call it and tests the result, but how often it does so still has to be checked before anyone relies on animating a constant this way.

A test should activate a layout with a zero-filled entry between two real ones and check that the middle array is off and its current value is (0, 0, 0, 1). It should then switch from a layout where that index is fed by a buffer to one where it is constant and back, checking that the array goes off and on again. Short, empty and null constants deserve a case each, and so does activating two layouts in turn with different constants at the same index.

@@ -2,6 +2,8 @@
  * Applies one vertex layout to GL by matching each attribute index to a Device vertex buffer slot,
  * which holds either a GL buffer or pinned client memory. Device keeps the attribute state last
  * sent to GL, so the pointer, enable and disable calls are issued only when that state changes.
+ * An attribute without a vertex source is kept disabled and gets a constant value instead, which
+ * is sent on every activation because it is not tracked there.
  */
 using System;
 using OpenTK.Graphics.ES20;
@@ -17,6 +19,8 @@
 		/// <summary>
 		/// Settings for one attribute, whose index is its position in the array: source slot,
 		/// component count, component type, normalization and byte offset within a vertex.
+		/// A component count of zero marks an attribute without a vertex source: it reads no
+		/// slot and takes m_Constant instead.
 		/// </summary>
 		public struct InputMapping
 		{
@@ -25,6 +29,27 @@
 			public OpenTK.Graphics.ES20.All m_DataType;
 			public bool m_Normalized;
 			public int m_Offset;
+
+			/// <summary>
+			/// Value for an attribute without a vertex source. Missing components are filled from
+			/// (0, 0, 0, 1), so null gives exactly that. It is read on every activation.
+			/// </summary>
+			public float[] m_Constant;
+
+			public bool HasVertexSource
+			{
+				get { return m_Size != 0; }
+			}
+
+			/// <summary>
+			/// Creates the settings of an attribute that has the same value for every vertex.
+			/// </summary>
+			public static InputMapping FromConstant(params float[] constant)
+			{
+				InputMapping mapping = new InputMapping();
+				mapping.m_Constant = constant;
+				return mapping;
+			}
 		}
 
 		protected InputMapping[] m_Mapping;
@@ -34,11 +59,55 @@
 			m_Mapping = mapping;
 		}
 
+		/// <summary>
+		/// Disables the vertex array of one attribute if it is still enabled.
+		/// </summary>
+		private static void DisableArray(Device device, int index)
+		{
+			var activeAttributs = device.ActiveVertexAttributSetup;
+			if (activeAttributs[index].m_Active)
+			{
+				GL.DisableVertexAttribArray(index);
+				activeAttributs[index].m_Active = false;
+			}
+		}
+
+		/// <summary>
+		/// Sends the value that the shader reads while the array of the attribute is disabled.
+		/// The value belongs to the GL context, so another layout may have replaced it.
+		/// </summary>
+		private static void SendConstant(int index, float[] constant)
+		{
+			float x = ConstantComponent(constant, 0, 0.0f);
+			float y = ConstantComponent(constant, 1, 0.0f);
+			float z = ConstantComponent(constant, 2, 0.0f);
+			float w = ConstantComponent(constant, 3, 1.0f);
+			GL.VertexAttrib4(index, x, y, z, w);
+		}
+
+		/// <summary>
+		/// Returns one component of a constant, or the fallback if the constant doesn't have it.
+		/// </summary>
+		private static float ConstantComponent(float[] constant, int component, float fallback)
+		{
+			if (constant != null && component < constant.Length)
+				return constant[component];
+			return fallback;
+		}
+
 		public bool Activate(Device device)
 		{
 			var activeAttributs = device.ActiveVertexAttributSetup;
 			for (int i = 0; i < m_Mapping.Length; i++)
 			{
+				// Without a vertex source no slot is touched: an enabled array would hide the
+				// constant, so it is switched off first.
+				if (!m_Mapping[i].HasVertexSource)
+				{
+					DisableArray(device, i);
+					SendConstant(i, m_Mapping[i].m_Constant);
+					continue;
+				}
 				if (!activeAttributs[i].m_Active)
 				{
 					GL.EnableVertexAttribArray(i);
@@ -102,11 +171,7 @@
 			// feed stale data.
 			for (int i = m_Mapping.Length; i < activeAttributs.Length; i++)
 			{
-				if (activeAttributs[i].m_Active)
-				{
-					GL.DisableVertexAttribArray(i);
-					activeAttributs[i].m_Active = false;
-				}
+				DisableArray(device, i);
 			}
 
 			return true;
